Inlet symbols and their connectors are wrong on some maps. When a layer's coordinate system differs from the viewer's, the symbol's position is converted, but the length test that decides whether to draw it and the node end of the connector are not. Symbols can disappear, or connectors can run to the wrong place. Separately, when the two points that give the symbol its direction land on the same pixel, its corners have no usable coordinates. Make inlet drawing correct in both cases. Maps that need no conversion should look as they do now.

The inlet symbol is a crossed square on a link, with a connector from its center to a node. Three positions matter: the link's ends, which decide whether the link is long enough on screen to carry a symbol; the symbol point with its split point, which give place and direction; and the node centroid, where the connector ends. All three become pixels through MapToScreen on the viewer, so all three have to be in the viewer's coordinate system first.

Only the second is. GetInletArrowPoints asks IsReprojectionNeeded about the link's layer and, if so, runs symbolPoint and splitPoint through CS.ToCS. IsLongEnough passes the raw results of linkShape.GetPoint to MapToScreen, and TryGetNodeCentroid hands back nodeShape.Centroid() untouched, which DrawInletArrow then maps directly. On a layer that needs reprojection, one symbol is therefore built from numbers in two different systems.

A worked case shows the size of the error. Take a link in a layer stored in degrees, running from (-80.50, 43.50) to (-80.49, 43.50), on a map in metres drawn at one metre per pixel. IsLongEnough sees a difference of 0.01 map units, which is zero or at most one pixel. With a half size of 5 the threshold is 15 pixels, so the link is refused and no symbol appears. In the viewer's system the same link is roughly 800 metres long, so about 800 pixels, and it should pass easily. The node has the same trouble: a centroid near (-80.5, 43.5) read as metres lands close to the map origin, far from the symbol.

The second defect is in the geometry. DrawInletArrow takes the direction from splitScreen to symbolScreen and divides by its length to get width and depth. Both points are whole pixels, so a short stretch between them at a coarse zoom can collapse to one pixel even though the whole link passes the chord test. The length is then zero, width and depth become infinity, and infinity times a zero component gives NaN. With both points at (100, 100) every outline corner is NaN. What the canvas helpers make of that I can't say from here, but no sensible square can come out of it.

For the first defect I want a single conversion that takes a shape and a point in that shape's layer and returns the point in viewer coordinates. The check and the ToCS call already in GetInletArrowPoints are the right logic; they only need to be reachable from the other two places. Keeping the null test on the layer and returning the point as it came when no reprojection is needed means ordinary maps go through with the same numbers as today.

I considered having TryGetNodeCentroid convert with the link's layer, since the symbol is already converted that way. That would be wrong in principle: the node shape belongs to its own layer, and nothing guarantees the two share a system. Converting each point by the layer of the shape it came from avoids that assumption. It also keeps the conversion inside TryGetNodeCentroid, so whoever asks for a node position gets one ready for MapToScreen.

For the collapsed direction, the obvious cheap fix is to return without drawing. I don't like it, because the link has just been judged long enough for a symbol, and one that vanishes at certain zoom levels looks like missing data. A better source is close at hand: IsLongEnough already computes the screen positions of the first and last vertices. If it also hands back that vector, DrawInletArrow can use the chord whenever the split and symbol points coincide. On a bent link the chord is only an approximation of the local direction, but at that zoom the local stretch is under a pixel anyway.

The sign of the chord does not matter. The outline has point symmetry about its center, so turning the direction by half a turn gives the same four corners in a different order. I don't need to work out whether the split point lies before or after the symbol along the link. If the chord is zero too, which the length test only permits when the symbol size itself is zero, I fall back to a horizontal direction so that no division by zero remains.

The geometry itself deserves rewriting at the same time. Today it fills a three by three grid, steps a base point backwards, averages, shifts forwards, and reflects corners through the center, with the scratch base point kept in the arrowBase field. Worked through, all of it comes down to the center plus or minus one offset along the link and one across it. Writing it that way, as a static function of center, direction, half size and angle, leaves one place where the zero length has to be handled. The scratch field then has no purpose and can go.

I do want to keep the relation to the arrow angle. The offset across is the half size and the offset along is the half size divided by the tangent of the angle, so the figure is square at 45 degrees and a rectangle otherwise. Fixing it as a square would be tidier, but it would change the result for anyone who has set another angle, and nobody is asking for that.

An ordinary case confirms the two forms agree. With the split point at (80, 100), the symbol at (100, 100), half size 5 and 45 degrees, the present code moves its base to (105, 100) and ends with corners (105, 105), (105, 95), (95, 95) and (95, 105). The direct form has an along offset of (5, 0) and an across offset of (0, 5), and gives the same corners in the same order. For slanted links the floating-point arithmetic runs in a different sequence, so the last digits may differ, far below a pixel.

In the collapsed case, with both points at (100, 100) and a chord of (30, 40), the along offset is (3, 4) and the across offset is (-4, 3). The corners become (99, 107), (107, 101), (101, 93) and (93, 99), and the cross joins the midpoints of opposite sides as before. The connector still starts at the symbol's own pixel, so symbolScreen can be used for it directly instead of being cast back from the grid.

One assumption needs checking on a real reprojected map: that the shapes arriving here carry coordinates in their layer's own system. GetInletArrowPoints already relies on this, so the length test will at least agree with the symbol's placement. The main form also calls DrawInletArrows for selected links, and that method probably takes its node position from TryGetNodeCentroid too. If so, its connectors and markers move to the right node on reprojected layers as well, which is a wanted effect but one to look at.

Tests should pin down the outline function first, since it needs no viewer: the horizontal example, the (30, 40) direction, a reversed direction giving the same set of corners, and a zero direction giving finite values. With a viewer, the useful cases are a layer in degrees on a metric map, where the symbol must appear and the connector must end on the node, and a layer in the viewer's own system, where the chord test and the node position must give what they give today. A half size of 5 should still refuse a 14 pixel chord and accept one of 15.

@@ -33,11 +33,6 @@
 	/// arrowSize and arrowAngle.
 	/// </summary>
 	private double arrowDepth;
-
-	/// <summary>
-	/// Scratch base point, written and read only inside DrawInletArrow.
-	/// </summary>
-	private PointF arrowBase;
 
 	/// <summary>
 	/// Head width in 1/1440-inch units; UpdateArrowScale replaces it once HeadSize is nonzero and
@@ -622,13 +617,28 @@
 	}
 
 	/// <summary>
+	/// Converts a point from the coordinate system of the shape's layer to the viewer's, which
+	/// MapToScreen expects. The point comes back unchanged when no reprojection is needed.
+	/// </summary>
+	private TatukGIS.NDK.TGIS_Point ToViewerPoint(TatukGIS.NDK.TGIS_Shape source, TatukGIS.NDK.TGIS_Point point)
+	{
+		TatukGIS.NDK.TGIS_LayerVector layer = source.Layer;
+		if (layer != null && VectorLayerExtensions.IsReprojectionNeeded(layer))
+		{
+			return layer.CS.ToCS(mainForm.tgis_ViewerWnd_0.CS, point);
+		}
+		return point;
+	}
+
+	/// <summary>
 	/// Compares the screen chord from the first to the last vertex with three times symbolSize; a
-	/// half size of 5 needs at least 15 pixels.
-	/// </summary>
-	private bool IsLongEnough(TatukGIS.NDK.TGIS_Shape linkShape, float symbolSize)
-	{
-		Point start = mainForm.tgis_ViewerWnd_0.MapToScreen(linkShape.GetPoint(0, 0));
-		Point end = mainForm.tgis_ViewerWnd_0.MapToScreen(linkShape.GetPoint(0, linkShape.GetNumPoints() - 1));
+	/// half size of 5 needs at least 15 pixels. chord receives that vector in pixels.
+	/// </summary>
+	private bool IsLongEnough(TatukGIS.NDK.TGIS_Shape linkShape, float symbolSize, out PointF chord)
+	{
+		Point start = mainForm.tgis_ViewerWnd_0.MapToScreen(ToViewerPoint(linkShape, linkShape.GetPoint(0, 0)));
+		Point end = mainForm.tgis_ViewerWnd_0.MapToScreen(ToViewerPoint(linkShape, linkShape.GetPoint(0, linkShape.GetNumPoints() - 1)));
+		chord = new PointF(end.X - start.X, end.Y - start.Y);
 		return !(Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y)) < (double)(symbolSize * 3f));
 	}
 
@@ -661,14 +671,8 @@
 			distance /= 3.0;
 		}
 		symbolPoint = ShapeExtensions.FindSplitPoint(linkShape, distance, out var splitPoint);
-		TatukGIS.NDK.TGIS_LayerVector layer = linkShape.Layer;
-		// Both points are projected into the viewer's coordinate system before MapToScreen when
-		// the layer needs reprojection.
-		if (layer != null && VectorLayerExtensions.IsReprojectionNeeded(layer))
-		{
-			symbolPoint = layer.CS.ToCS(mainForm.tgis_ViewerWnd_0.CS, symbolPoint);
-			splitPoint = layer.CS.ToCS(mainForm.tgis_ViewerWnd_0.CS, splitPoint);
-		}
+		symbolPoint = ToViewerPoint(linkShape, symbolPoint);
+		splitPoint = ToViewerPoint(linkShape, splitPoint);
 		symbolScreenPoint = mainForm.tgis_ViewerWnd_0.MapToScreen(symbolPoint);
 		splitScreenPoint = mainForm.tgis_ViewerWnd_0.MapToScreen(splitPoint);
 	}
@@ -699,14 +703,15 @@
 	}
 
 	/// <summary>
-	/// On failure centroid is (0,0) and false is returned, so callers must check the result.
+	/// centroid is in the viewer's coordinate system. On failure it is (0,0) and false is returned,
+	/// so callers must check the result.
 	/// </summary>
 	private bool TryGetNodeCentroid(string nodeName, out TatukGIS.NDK.TGIS_Point centroid)
 	{
 		TatukGIS.NDK.TGIS_Shape nodeShape = mainForm.gclass27_0.method_61(nodeName);
 		if (nodeShape != null)
 		{
-			centroid = nodeShape.Centroid();
+			centroid = ToViewerPoint(nodeShape, nodeShape.Centroid());
 			return true;
 		}
 		centroid = new TatukGIS.NDK.TGIS_Point(0, 0);
@@ -729,7 +734,7 @@
 			shape = linkShape;
 			renderer = canvas;
 			float halfSize = GetInletSymbolHalfSize();
-			if (!IsLongEnough(linkShape, halfSize))
+			if (!IsLongEnough(linkShape, halfSize, out var chord))
 			{
 				return;
 			}
@@ -740,50 +745,23 @@
 			fillColor = ((TatukGIS.NDK.TGIS_ParamsFeature)shape.Params.Line).Color;
 			canvas.CanvasBrush.Color = fillColor;
 			canvas.CanvasPen.Color = outlineColor;
-			PointF from = splitScreen;
-			PointF to = symbolScreen;
-			PointF[,] grid = new PointF[3, 3];
-			grid[1, 1] = symbolScreen;
-			Vector3 direction = new Vector3(to.X - from.X, to.Y - from.Y);
-			Vector3 normal = new Vector3(0f - direction.GetComponent(1), direction.GetComponent(0));
-			float length = direction.Length();
-			// width and depth are offsets per unit of the unnormalized direction. They give
-			// halfSize pixels across and halfSize / tan(angle) pixels along, so at 45 degrees and
-			// halfSize 5 the result is a 10 by 10 square.
-			float width = halfSize / (1f * length);
-			float depth = halfSize / (1f * (float)Math.Tan(GetArrowAngle() / 1f) * length);
-			arrowBase = new PointF(grid[1, 1].X + (0f - depth) * direction.GetComponent(0), grid[1, 1].Y + (0f - depth) * direction.GetComponent(1));
-			PointF middle = new PointF((arrowBase.X + to.X) / 2f, (arrowBase.Y + to.Y) / 2f);
-			to = new PointF(to.X + middle.X - arrowBase.X, to.Y + middle.Y - arrowBase.Y);
-			// After these steps arrowBase is the center plus depth along the direction, i.e. the
-			// forward edge of the square.
-			arrowBase = new PointF(symbolScreen.X + to.X - middle.X, symbolScreen.Y + to.Y - middle.Y);
-			grid[0, 0] = new PointF(arrowBase.X + width * normal.GetComponent(0), arrowBase.Y + width * normal.GetComponent(1));
-			grid[2, 0] = new PointF(arrowBase.X + (0f - width) * normal.GetComponent(0), arrowBase.Y + (0f - width) * normal.GetComponent(1));
-			grid[1, 0] = new PointF((grid[0, 0].X + grid[2, 0].X) / 2f, (grid[0, 0].Y + grid[2, 0].Y) / 2f);
-			// The far corners are reflections of the near corners through the center, grid[1,1];
-			// the remaining grid cells are edge midpoints used for the cross.
-			grid[0, 2] = new PointF(grid[1, 1].X * 2f - grid[2, 0].X, grid[1, 1].Y * 2f - grid[2, 0].Y);
-			grid[2, 2] = new PointF(grid[1, 1].X * 2f - grid[0, 0].X, grid[1, 1].Y * 2f - grid[0, 0].Y);
-			grid[1, 2] = new PointF((grid[0, 2].X + grid[2, 2].X) / 2f, (grid[0, 2].Y + grid[2, 2].Y) / 2f);
-			grid[2, 1] = new PointF((grid[2, 0].X + grid[2, 2].X) / 2f, (grid[2, 0].Y + grid[2, 2].Y) / 2f);
-			grid[0, 1] = new PointF((grid[0, 2].X + grid[0, 0].X) / 2f, (grid[0, 2].Y + grid[0, 0].Y) / 2f);
-			PointF[] outline = new PointF[5]
-			{
-				grid[0, 0],
-				grid[2, 0],
-				grid[2, 2],
-				grid[0, 2],
-				grid[0, 0]
-			};
+			PointF direction = new PointF(symbolScreen.X - splitScreen.X, symbolScreen.Y - splitScreen.Y);
+			// Both points can fall on one pixel; the chord of the whole link then gives the
+			// direction.
+			if (direction.X == 0f && direction.Y == 0f)
+			{
+				direction = chord;
+			}
+			PointF[] outline = ComputeInletOutline(symbolScreen, direction, halfSize, GetArrowAngle());
 			ViewerExtensions.DrawCanvasPolygonF(canvas, outline);
-			ViewerExtensions.DrawCanvasLineF(canvas, grid[1, 0], grid[1, 2]);
-			ViewerExtensions.DrawCanvasLineF(canvas, grid[0, 1], grid[2, 1]);
+			// The cross joins the midpoints of opposite sides.
+			ViewerExtensions.DrawCanvasLineF(canvas, Midpoint(outline[0], outline[1]), Midpoint(outline[2], outline[3]));
+			ViewerExtensions.DrawCanvasLineF(canvas, Midpoint(outline[3], outline[0]), Midpoint(outline[1], outline[2]));
 			// The pair is enqueued only when the center and the node differ on screen, which
 			// avoids zero-length dashes.
 			if (!linkShape.IsSelected && TryGetNodeCentroid(inletUsage.Data[1], out var nodePoint))
 			{
-				Point center = new Point((int)grid[1, 1].X, (int)grid[1, 1].Y);
+				Point center = symbolScreen;
 				Point nodeScreen = mainForm.tgis_ViewerWnd_0.MapToScreen(nodePoint);
 				if (center.X != nodeScreen.X || center.Y != nodeScreen.Y)
 				{
@@ -796,6 +774,32 @@
 		{
 			Console.Write(ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns the closed outline around center, halfSize pixels to each side across the direction
+	/// and halfSize / tan(angle) along it: a 10 by 10 square for halfSize 5 at 45 degrees. A zero
+	/// direction counts as horizontal.
+	/// </summary>
+	private static PointF[] ComputeInletOutline(PointF center, PointF direction, float halfSize, float angle)
+	{
+		float length = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+		PointF unit = (length > 0f) ? new PointF(direction.X / length, direction.Y / length) : new PointF(1f, 0f);
+		float halfDepth = halfSize / (float)Math.Tan(angle);
+		PointF along = new PointF(halfDepth * unit.X, halfDepth * unit.Y);
+		PointF across = new PointF(0f - halfSize * unit.Y, halfSize * unit.X);
+		PointF[] outline = new PointF[5];
+		outline[0] = new PointF(center.X + along.X + across.X, center.Y + along.Y + across.Y);
+		outline[1] = new PointF(center.X + along.X - across.X, center.Y + along.Y - across.Y);
+		outline[2] = new PointF(center.X - along.X - across.X, center.Y - along.Y - across.Y);
+		outline[3] = new PointF(center.X - along.X + across.X, center.Y - along.Y + across.Y);
+		outline[4] = outline[0];
+		return outline;
+	}
+
+	private static PointF Midpoint(PointF a, PointF b)
+	{
+		return new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
 	}
 
 	internal void ClearPending()
